Picking up a scavenger hunt item only works if a popup has already been cached by a started tracker. If there is none, or the cached one went away with its scene, the pickup fails with an exception before the find is stored. The player loses the day, and the congratulations for a complete hunt can never come from that pickup.

A find should always count, whatever the scene contains. If it cannot be announced straight away, the player should be told once a popup is available again, with several waiting days named together in one message. A normal single find must read exactly as now.

The fault is in the order of work inside foundItem. It marks the day in the local array, calls myPopUp.UpdateText, and only then passes the array to PlayerPrefs.SetString. The popup call is the one step that depends on what the scene holds, and it comes before the one step that matters permanently. When myPopUp is null, the call throws and the marked array is simply dropped.

myPopUp can be missing for two reasons. It is a static field filled only in Start, so it is null until some tracker has started, and it stays null if that Start finds no ScavengerPopUp. It also outlives the scene: once the popup it points to is destroyed, the field refers to a dead object that Unity compares equal to null. The header comment admits the first case by saying a tracker must have started before foundItem runs. Nothing enforces that rule, and ScavengerHuntFound calls the static method directly with hideUntilDay - 1.

Take day 2 with no popup and nothing stored yet. Today PlayerPrefsDays[2] becomes true, UpdateText throws a null reference, and sh_found is never written. The check of getAllFound after it is not reached either, so if that was the last missing day, showSHCongrats is not dispatched. With the new order the string with day 2 set is stored first, the day is put aside for announcement, and the completeness check runs as usual.

Moving the write up and skipping the popup when it is null would be the smallest cure. It protects the record, but it leaves the player with no sign that the pickup registered, and since only a new day gets announced, picking the item up again would not bring the message back. The popup is the feedback for the hunt, so I want the announcement delayed, not discarded.

So I keep a static list, pendingFinds, of 0-based days that are recorded but not announced. It has to be static for the same reason myPopUp is: foundItem is static, and the scene where the find happens may not be the scene that has a popup. Every find goes through the list, even when a popup is present, so there is one path for showing text and not a direct one beside a deferred one.

AnnouncePendingFinds does the showing. If myPopUp is null it looks for one with FindObjectOfType, the same lookup Start uses. That also covers a popup that sits in the scene while no tracker has started yet: the find is then announced immediately. If the lookup still gives nothing, the method returns and the list stays as it is. The lookup sees only active objects, as the one in Start does, so a popup whose object is switched off and was never cached counts as absent.

The second moment to deliver is Start. Calling UpdateText there directly is tempting, but Unity does not promise that the popup's own Start has run by then, and a popup probably sets its initial hidden state in such a method. A message shown first could be wiped in the same frame. I therefore wait one frame in a coroutine. It is launched only when a popup was found and something is pending, so an ordinary Start does what it does now and launches nothing.

Two trackers in one scene may both launch that coroutine. The first to resume shows the text and empties the list, and the second finds nothing to show and returns. If the tracker is destroyed before the frame passes, the coroutine dies with it but the days stay in the static list, ready for the next tracker or the next find. A find made during that one frame is merged with the waiting days, because it uses the same list.

Several days may be waiting at once, and calling UpdateText once per day would most likely leave only the last text on screen. I build one sentence instead. Days 4 and 2, found in that order, give 3<sup>rd</sup> and 5<sup>th</sup> December, sorted so that the dates read naturally. Three or more use commas with "and" before the last. For a single day 2 the result is 3<sup>rd</sup> December, character for character what the present concatenation produces, so the usual case looks the same.

The record could be cleared between a find and its announcement, for example by a reset of the preferences. Announcing a day that the record no longer contains would be wrong, so the waiting days are checked against getFoundItems first and any that are not set are dropped. After such a reset the same day can also be found again while it is still waiting, which is why foundItem adds it only if the list does not already contain it.

I considered storing the waiting days under another key so that they survive quitting the game. That would add saved data with its own lifetime to manage, for a message whose substance is already safe in sh_found. Keeping it in memory means that a player who quits before reaching a popup misses the message but not the find, and that seems a fair trade. The key and the stored string keep their present form.

One ordering effect deserves a mention. When a popup exists, the text still appears before showSHCongrats is dispatched, as now; only the write has moved ahead of both. When no popup exists, the congratulations event can fire while the last day is still waiting to be announced. I think that is right, since the hunt really is complete at that point, and whatever listens to the event should not depend on this popup.

The header comment has to change too, because it describes the old order and the precondition that disappears. AddOrdinal keeps its signature and its handling of non-positive numbers, and the formatter always passes it a day plus one, so that branch is not used here. foundItem keeps its signature and its optional name argument, so the existing call with the game object's name compiles and means the same thing.

A test should call foundItem with no popup in the scene and check that it does not throw and that the day is stored. It should then add a popup and a started tracker, let a frame pass, and check that the text appears once and is not repeated by a second tracker. Further cases worth pinning are the unchanged single-day text, two days found in reverse order, and a record cleared before delivery, which must show nothing. Because the list is static, such tests should drain it between cases, just as mostRecentFound is set back to 0 in the existing homebase test.

@@ -1,11 +1,13 @@
 /*
  * Records scavenger hunt finds in PlayerPrefs under sh_found, as a string of '0' and '1'
  * characters with one per day up to DateModelConfig.MAX_DAYS. foundItem reads it through
- * getFoundItems, marks a new day, shows the ScavengerPopUp, writes it back through
- * foundItemsToString, and raises showSHCongrats once getAllFound sees every day set. The popup is
- * cached statically in Start, so a tracker must have started before foundItem runs.
+ * getFoundItems, marks a new day, writes it back through foundItemsToString, announces it on the
+ * ScavengerPopUp, and raises showSHCongrats once getAllFound sees every day set. The popup is
+ * cached statically in Start and looked up again when it is missing. Finds made while there is no
+ * popup wait in pendingFinds and are announced together once a tracker starts beside one.
  * ShowMostRecentUnfound reveals Items one at a time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Advent.Core;
 using UnityEngine;
@@ -24,6 +26,11 @@
     private ScavengerHuntUI[] ScavengerUIs;
     private static ScavengerPopUp myPopUp;
     /// <summary>
+    /// 0-based days that are recorded but not yet announced, kept in memory only. Shared by all
+    /// instances, so it outlives the scene in which the finds were made.
+    /// </summary>
+    private static readonly List<int> pendingFinds = new List<int>();
+    /// <summary>
     /// Shared by all instances; after ShowMostRecentUnfound it holds the count of leading found
     /// Items, which is also the index of the next item to find.
     /// </summary>
@@ -40,6 +47,11 @@
             ShowMostRecentUnfound();
         }
         myPopUp = FindObjectOfType<ScavengerPopUp>();
+
+        if (myPopUp != null && pendingFinds.Count > 0)
+        {
+            StartCoroutine(AnnounceAfterOneFrame());
+        }
     }
 
     public static void foundItem(int day, string myName = "")
@@ -61,10 +73,16 @@
         {
             PlayerPrefsDays[day] = true;
             
-            // Example: day 2 becomes 3 with the suffix rd, shown as 3rd December with the suffix
-            // superscripted.
-            myPopUp.UpdateText((day + 1) + "<sup>" + AddOrdinal(day + 1) + "</sup> December");            
+            // The record is written before anything is shown, so the find counts even when there is
+            // no popup to announce it.
             PlayerPrefs.SetString(PLAYERPREF_SH_TRACKER_KEY, foundItemsToString(PlayerPrefsDays));
+
+            // The day can still be waiting here if the record was cleared after an earlier find.
+            if (!pendingFinds.Contains(day))
+            {
+                pendingFinds.Add(day);
+            }
+            AnnouncePendingFinds();
 
             if (getAllFound())
             {
@@ -73,6 +91,46 @@
                 Debug.Log("You have found all the scavenger hunt items!");
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the popup's own Start a chance to run first, so that it cannot reset a text shown
+    /// from the tracker's Start.
+    /// </summary>
+    private IEnumerator AnnounceAfterOneFrame()
+    {
+        yield return null;
+        AnnouncePendingFinds();
+    }
+
+    /// <summary>
+    /// Shows all waiting finds in one popup text and empties the list. Without a popup the list is
+    /// left as it is, for the next find or the next tracker to announce.
+    /// </summary>
+    private static void AnnouncePendingFinds()
+    {
+        if (myPopUp == null)
+        {
+            myPopUp = FindObjectOfType<ScavengerPopUp>();
+
+            if (myPopUp == null)
+            {
+                return;
+            }
+        }
+
+        // Days that are no longer in the record, for example after a reset, are not announced.
+        bool[] itemsFound = getFoundItems();
+        pendingFinds.RemoveAll(day => !itemsFound[day]);
+
+        if (pendingFinds.Count == 0)
+        {
+            return;
+        }
+
+        pendingFinds.Sort();
+        myPopUp.UpdateText(foundDaysToText(pendingFinds));
+        pendingFinds.Clear();
     }
 
     public static string AddOrdinal(int num)
@@ -129,6 +187,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns 0-based days into the popup text, with superscripted suffixes. Example: day 2 alone
+    /// is shown as 3rd December, days 2 and 4 as 3rd and 5th December.
+    /// </summary>
+    private static string foundDaysToText(List<int> days)
+    {
+        string output = "";
+
+        for (int i = 0; i < days.Count; i++)
+        {
+            if (i > 0)
+            {
+                output += (i == days.Count - 1 ? " and " : ", ");
+            }
+
+            int date = days[i] + 1;
+            output += date + "<sup>" + AddOrdinal(date) + "</sup>";
+        }
+
+        return output + " December";
+    }
+
     private static string foundItemsToString(bool[] arr)
     {
         string output = "";
